Requesting a pooled object fails when the next free one has been destroyed outside the pool, for example along with its scene, even if usable copies wait behind it. Such dead entries should never be handed out; callers should get a live object, with the pool growing if none remain.

loadAndInstantiateGameObject decides whether to grow by looking only at the Count of the free list, then takes whatever sits at index 0. The list holds references, and a reference stays there when Unity destroys the object behind it. The pool is static, so it probably outlives a scene whose objects are torn down. A destroyed controller still counts as free, gets picked, and raises a MissingReferenceException as soon as its transform is set.

Take an increment of 5 and a free list holding one destroyed entry followed by a live one. Today Count is 2, the destroyed entry is removed and used, and the call fails; only the next call reaches the live object. With the new lines the dead entry is dropped first and the live object is returned, leaving the list empty. If both entries are destroyed, today two calls in a row fail without any growth. Afterwards both are dropped, the list grows by five, one object is handed out and four remain.

The dropping has to happen before the empty check, otherwise a list made up only of dead entries would never trigger growth. I compare with null because Unity's overloaded operator reports a destroyed component as null. Sweeping the whole list with RemoveAll would also work, but it would scan every free object on each request. Trimming only the front is enough, since entries are always taken from there; a dead one further back goes when it reaches the front. The order in which live objects are handed out does not change.

Object.Destroy takes effect at the end of the frame, so an object marked in the same frame still looks alive; a test should use DestroyImmediate. It should pin down both cases above, plus a list with only live entries, where the first one is still returned. A pool whose increment is zero still cannot grow, so running out there fails at index 0 as it does now. The summary at the top describes how an object is picked, so it has to mention the destroyed ones too.

@@ -1,7 +1,8 @@
 /*
  * Pools instantiated prefabs per resource name and caches textures and prefab blueprints loaded
- * from Resources. loadAndInstantiateGameObject takes the first object from the name's free list
- * and grows that list when it is empty. It then moves the object to the used list and sends it
+ * from Resources. loadAndInstantiateGameObject drops destroyed objects from the front of the
+ * name's free list, grows that list when it is empty and takes the first object left. It then
+ * moves the object to the used list and sends it
  * OnObjectActivated. freeGameObject reverses this and sends OnObjectDeactivated.
  * PooledObjectController.poolID carries the name that links an object to its lists, and init must
  * run before the pool methods because the dictionaries stay null until then.
@@ -133,13 +134,20 @@
 			populateFreeGameObjectPool(name, Mathf.Max( GameOptions.Self.defaultPoolerSize, 1));
 			poolIncrements[name] = Mathf.Max(GameOptions.Self.defaultPoolerIncrement, 1);
 		}
-		if(freeGameObjectPool[name].Count == 0) {
+		List<PooledObjectController> freeObjects = freeGameObjectPool[name];
+		// Objects destroyed outside the pool, for example with their scene, stay in the list but
+		// compare equal to null. They are dropped before the empty check, so a list holding only
+		// destroyed objects still grows.
+		while(freeObjects.Count > 0 && freeObjects[0] == null) {
+			freeObjects.RemoveAt(0);
+		}
+		if(freeObjects.Count == 0) {
 			// When the free list is empty it grows by the increment. For example, with an
 			// increment of 5, five new objects are created and one is handed out.
 			populateFreeGameObjectPool(name, poolIncrements[name]);
 		}
-		PooledObjectController pooledObject = freeGameObjectPool[name][0];
-		freeGameObjectPool[name].RemoveAt(0);
+		PooledObjectController pooledObject = freeObjects[0];
+		freeObjects.RemoveAt(0);
 		
 		// The transform is set before OnObjectActivated is sent, so receivers already see the new
 		// position and rotation.
